Three of the mission tests build a plan on Bauplatz2 the same way: click a buy button, move the mouse to (400, 300) and press Fire1. Each one spells out these three host commands. Two tests also read a TextMeshPro text through the same long component lookup. This makes the tests longer than their intent and hides what each one actually checks. If the site's screen position or the build input ever changes, several copies have to be kept in step. The tests should state their setup once and keep exactly the same checks.

The test class drives the defence mission through the `Game` host's text commands. Three tests need a building already standing before they can check anything. `FireOverASiteBuildsThePlanAndPaysItsPrice` runs `"click " + button`, `"mouse 400 300"` and `"press Fire1"`. `EachFactoryAddsAGoldEveryCycle` runs the same three commands with `fabrikKauf`, and `AHeliportsHelicopterFliesOutAndWinsTheMission` runs them with `heliportKauf`. The class summary already says that screen (400, 300) is Bauplatz2 at (1060, 463), so these three commands always mean one thing: buy this plan and build it on Bauplatz2.

Writing that step out each time is the awkward part. The reader has to parse three commands to learn it is the usual build step. The magic coordinate 400 300 appears in each copy, so if the site layout or the build key changes, every copy has to be found and fixed in the same way. In the same spirit, `Find(name).GetComponent<TMPro.TMP_Text>().text` is written out for `txtGold` and again for `txtResult`. This sits next to `SiteColour`, which already wraps the equivalent lookup for sprite colours.

I want one static helper that takes the `Game` and the button name and runs the three commands in their current order. I also want a second helper that returns the text of a named TextMeshPro object, and it should sit beside `SiteColour` with a matching doc comment. I'm calling the text helper `ShownText` rather than `Text`. The base class `GameState` probably exposes several members, and a short name like `Text` risks clashing or reading ambiguously. The build helper is `BuildOnBauplatz2`, which names the site rather than the coordinates, so the call sites say what is meant.

I could instead teach `Game` a single compound command, or add a general `Place(game, button, x, y)` helper. Either seems worse here. `Game` lives elsewhere and other tests probably rely on its command set as it is. A coordinate parameter would just move the magic numbers back into every caller. Every current build in this file targets Bauplatz2, and the Fire2 test and the "no site" test deliberately use other mouse positions with separate presses. So those tests keep their explicit commands, because their point is the unusual sequence.

Ordering matters for the gold checks. In the theory test, `Data.Gold = 250` is set before the click. In the heliport test, `Data.Gold = 200` comes first too. Both assignments stay ahead of the helper call, so the purchase still sees the same balance. Take the `turmKauf` case with price 15 as an example. Today the click, the mouse move and the press leave the gold at 235 and a `Turm7(Clone)` at (1060, 463, 0). With the helper, the same three commands run in the same order, so the gold is again 235 and the tower is at the same position. In the factory test, `int gold = Data.Gold;` is still read after the build. After `run 51` the assertions still expect `gold + 1`, and the text `gold + 1 + " G"`, now read through `ShownText("txtGold")`.

In the heliport test, the helicopter check after `run 51` and the later win check are unchanged. The final assertion still compares `"Sieg!"` with the text of `txtResult`, now read through the helper. `game.Run` is only ever used as a statement here, so the helper needs no return value. `Find` is already callable from static members, as `SiteColour` shows, so `ShownText` can be static as well.

Nothing is dropped or loosened. Every `Assert` stays with the same expected values, and the first test and the colour test are untouched. The theory's four cases all still pass through the one helper, which now covers all four buy buttons.

Each helper gets a `<summary>` in the file's style. The build helper's summary names the screen point and Bauplatz2's position, so the coordinates are documented once, next to the code that uses them. The class summary stays accurate, since it still describes the same screen points.

@@ -20,6 +20,25 @@
     static Color SiteColour(string name)
     {
         return Find(name).GetComponent<SpriteRenderer>().material.GetColor("_Color");
+    }
+
+    /// <summary>
+    /// Reads the text of the named TextMeshPro object, such as the gold or the result text.
+    /// </summary>
+    static string ShownText(string name)
+    {
+        return Find(name).GetComponent<TMPro.TMP_Text>().text;
+    }
+
+    /// <summary>
+    /// Buys a plan with the named button, moves the mouse to (400, 300) over Bauplatz2 at
+    /// (1060, 463) and builds it there with Fire1.
+    /// </summary>
+    static void BuildOnBauplatz2(Game game, string button)
+    {
+        game.Run("click " + button);
+        game.Run("mouse 400 300");
+        game.Run("press Fire1");
     }
 
     /// <summary>
@@ -59,9 +78,7 @@
     {
         var game = new Game("Mission1");
         Data.Gold = 250;
-        game.Run("click " + button);
-        game.Run("mouse 400 300");
-        game.Run("press Fire1");
+        BuildOnBauplatz2(game, button);
         GameObject built = Find(building);
         Assert.Equal(new Vector3(1060, 463, 0).ToString(), built.transform.position.ToString());
         Assert.Equal(250 - price, Data.Gold);
@@ -102,13 +119,11 @@
     public void EachFactoryAddsAGoldEveryCycle()
     {
         var game = new Game("Mission1");
-        game.Run("click fabrikKauf");
-        game.Run("mouse 400 300");
-        game.Run("press Fire1");
+        BuildOnBauplatz2(game, "fabrikKauf");
         int gold = Data.Gold;
         game.Run("run 51");
         Assert.Equal(gold + 1, Data.Gold);
-        Assert.Equal(gold + 1 + " G", Find("txtGold").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(gold + 1 + " G", ShownText("txtGold"));
     }
 
     /// <summary>
@@ -121,9 +136,7 @@
     {
         var game = new Game("Mission1");
         Data.Gold = 200;
-        game.Run("click heliportKauf");
-        game.Run("mouse 400 300");
-        game.Run("press Fire1");
+        BuildOnBauplatz2(game, "heliportKauf");
         game.Run("run 51");
         GameObject heli = Find("Heli(Clone)");
         float x = heli.transform.position.x;
@@ -134,7 +147,7 @@
         Assert.Equal(heli.transform.position.x, Find("Main Camera").transform.position.x, 0);
         game.Run("run 510");
         Assert.Equal("End", game.Scene);
-        Assert.Equal("Sieg!", Find("txtResult").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("Sieg!", ShownText("txtResult"));
     }
 
     /// <summary>
